Cleaning up the temporary dummy profile fails whenever that profile is still the active one. AutoCAD will not delete the current profile, so the delete call reports failure and the dummy stays behind in the profile list. This happens, for example, when switching back to the user's original profile did not take.

Callers should be able to name a profile to fall back to. If the dummy is still active at cleanup time, AutoCAD should move to that profile and then delete the dummy. Existing calls that pass no fallback must behave exactly as they do today.

Today DeleteDummyProfile reads the profile names through the COM profiles object and checks, case-insensitively, whether the dummy name is among them. If it is, it calls DeleteProfile straight away. It never checks which profile is currently active. AutoCAD does not let the active profile be deleted, so if the dummy is still active at that moment the COM call probably throws. The catch block then turns that into false, and the dummy profile survives. The import path calls SwitchBackToProfile(originalProfile) and then DeleteDummyProfile(...) as two separate statements. A failed switch-back therefore leads straight into a failed delete, and the caller gets nothing more useful than two booleans.

The gap is that the cleanup method has no way to get itself out of the active dummy. One option is to make DeleteDummyProfile always switch to some other profile it finds, such as the first name in the list. That would silently drop the user into an arbitrary profile, which is worse than leaving the dummy in place. Another option is for every caller to check the active profile before calling. That spreads the same COM dance across files and still needs the name of a safe target. So I give DeleteDummyProfile an optional second parameter, fallbackProfileName, defaulting to null. The existing call that passes only the dummy name keeps compiling and keeps its current behaviour.

The fallback is used only when it is non-blank and the active profile equals the dummy name, compared OrdinalIgnoreCase to match the existing Contains check. In that case I first make sure the fallback really exists and is not the dummy itself. If either check fails I return false without touching anything, because switching to a missing profile or to the dummy would accomplish nothing. Otherwise I set ActiveProfile to the fallback and then call DeleteProfile as before. If the fallback is null, or the dummy is not active, the flow is identical to today's: a direct DeleteProfile.

The same "does this profile exist" test is now needed twice inside DeleteDummyProfile, for the dummy and for the fallback. I move the GetAllProfileNames call and the string[] cast into a small private helper, ProfileExists, placed at the end of the class. It takes the AcadPreferencesProfiles object the method already holds, so it needs no new imports. It does not catch anything, so a COM failure still lands in DeleteDummyProfile's catch and becomes false. SwitchToDummyProfile has the same inline pattern, but I leave it alone because it is not part of this change.

The section comment above the method says only that it deletes the dummy profile if it exists. I extend it to say that, when a fallback is given and the dummy is still active, the method switches to the fallback first. That way the comment stays accurate.

Some examples, with the dummy "X" active and a profile "Main" present. DeleteDummyProfile("X") tries DeleteProfile("X") on the active profile now and after the change, and in both cases probably ends up returning false. DeleteDummyProfile("X", "Main") makes "Main" active, deletes "X" and returns true. DeleteDummyProfile("X", "Missing") returns false and leaves "X" active and in place. If "X" is not active, say "Main" is, then DeleteDummyProfile("X", "Main") never touches ActiveProfile and deletes "X" exactly as before. If "X" does not exist at all, the method returns true with no COM writes, as it does now.

One edge case is casing. The active profile name can differ in case from the name passed in. Using OrdinalIgnoreCase for both the active check and the self-fallback check keeps this consistent with how existence is already tested. Another edge case is a fallback that exists but cannot be activated. Setting ActiveProfile would then throw, and the catch returns false with the dummy still present, which is the honest outcome.

A test should pin down four things. First, after switching to the dummy, deleting it with the original profile as fallback returns true and the dummy no longer appears in the profile names. Second, with a nonexistent fallback the method returns false and the active profile is unchanged. Third, passing the dummy name as its own fallback returns false. Fourth, the one-argument call still returns true when the dummy is inactive.

@@ -58,19 +58,32 @@
 
         // --------------------------------------------------
         // 3) Deletes the dummy profile, if it exists.
-        // --------------------------------------------------
-        public static bool DeleteDummyProfile(string dummyProfileName = SolutionVariables.SOLNOTIX_DUMMY_PROFILE_NAME)
+        //    AutoCAD refuses to delete the active profile, so
+        //    when a fallback profile is given and the dummy is
+        //    still active, switches to the fallback first.
+        // --------------------------------------------------
+        public static bool DeleteDummyProfile(string dummyProfileName = SolutionVariables.SOLNOTIX_DUMMY_PROFILE_NAME, string fallbackProfileName = null)
         {
             var profileManager = ((AcadPreferences)Autodesk.AutoCAD.ApplicationServices.Application.Preferences).Profiles;
 
             try
             {
                 // Delete via the COM interface
-                profileManager.GetAllProfileNames(out object profileNamesObj);
-                string[] allProfiles = (string[])profileNamesObj;
-
-                if (allProfiles.Contains(dummyProfileName, StringComparer.OrdinalIgnoreCase))
-                {
+                if (ProfileExists(profileManager, dummyProfileName))
+                {
+                    if (!string.IsNullOrWhiteSpace(fallbackProfileName)
+                        && string.Equals(profileManager.ActiveProfile, dummyProfileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The active profile cannot be deleted; move to the fallback first
+                        if (string.Equals(fallbackProfileName, dummyProfileName, StringComparison.OrdinalIgnoreCase)
+                            || !ProfileExists(profileManager, fallbackProfileName))
+                        {
+                            return false;
+                        }
+
+                        profileManager.ActiveProfile = fallbackProfileName;
+                    }
+
                     profileManager.DeleteProfile(dummyProfileName);
                 }
                 
@@ -200,5 +213,15 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns true when a profile with the given name exists (case-insensitive).
+        /// </summary>
+        private static bool ProfileExists(AcadPreferencesProfiles profileManager, string profileName)
+        {
+            profileManager.GetAllProfileNames(out object profileNamesObj);
+            string[] allProfiles = (string[])profileNamesObj;
+            return allProfiles.Contains(profileName, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
